When the home screen opens with a `lastScene` code it has no walk for, it switches the camera object off and then does nothing: no walk, no normal entry, and the code is wiped. Such a code should give the player the same entry as having no code at all, and still be used only once. Codes that work today must behave exactly as they do now. The steps that start a walk are also copied across the return handling and the button actions, so they can drift apart. Each should live in one place, with button behaviour unchanged.

The return handling in `Start` is where the actual fault lies. It reads `lastScene`, and any nonzero value enters the outer branch, whose first act is to turn `cameraAnimatorScript.Cameraobject` off. Only then does a chain of conditions ask which code it is. The chain knows 11, 12, 22, 23, 24, 25, 27, 28, 29 and 30. It has no final `else`, so any other nonzero value falls through to the line that stores 0 again.

Take `lastScene` equal to 26 as the example. Today the camera object goes inactive, no condition matches, no footsteps play, `callFromHome (3, 0)` is not called and no camera animation is requested from this block. The stored value becomes 0. The `else` branch that serves a plain entry, starting with the `ttFinished` check and panel 6, is skipped because 26 is not 0. The player gets neither kind of arrival.

Whether any scene stores such a code today still has to be checked; I only know that this block makes no provision for it. The number is agreed between scenes by convention alone, so a new scene that picks a fresh code and forgets this chain lands straight in the gap. The right answer for an unknown code is the entry that 0 gets, since that one needs no knowledge of where the player came from.

The reason the gap is easy to miss is the size of the chain. There are five blocks, and four of them are the same statements in the same order: footsteps, hint 3 off, `loadOutAction` set to 4, touch off, panel 4 off, the camera lock, `callFromHome (3, 0)` and the animation for the code. The first block, for 11 and 12, leaves out just two of those, hiding hint 3 and setting `loadOutAction`. So there are really two kinds of return, not five, and that is what the code should say.

The smallest fix would be a trailing `else` in the chain, but that would have to switch the camera object back on and repeat the plain entry, adding a second copy of it. I prefer to ask the question first and act second. `resumeWalk` decides whether it recognises the code before touching anything, returns false if it does not, and otherwise performs the whole return and reports true. `Start` then runs the plain entry whenever the answer is false.

The condition for the loadout kind has to be read exactly. 22 to 25 and 27 to 30 as two inclusive ranges cover precisely the eight codes listed now, and 26 stays outside. One range from 22 to 30 would look tidier, but it would accept 26 and send `playCameraAnimation` a number this block never sends today. Code 0 fits neither kind, so it gives false without a special test.

With 26 under the new lines, both flags are false, `resumeWalk` returns before the camera object is touched, `lastScene` is stored as 0 because it was nonzero, and the plain entry runs. With 23, `toLoadOut` is true, so the camera object goes off, footsteps start, hint 3 is hidden, `loadOutAction` becomes 4, touch and panel 4 go off, the camera is locked, and `callFromHome (3, 0)` comes before animation 23. That is the same order as now. With 11, the hint and `loadOutAction` are left alone, also as now.

I keep the clearing of `lastScene` after the walk has been requested. It would read more simply to clear it straight after fetching it, but `playCameraAnimation` may probably look at stored values of its own, and moving the write ahead of it would be a silent change. I also keep the write conditional on a nonzero code, so a plain entry still writes nothing to that key here.

The other duplication is in the walks that buttons start. `whileMoving` switches touch off, hides panel 4, locks the camera with `currentOption` and plays its animation. The `else` under `deleteAfter` in `buttonAction` spells out those same four statements by hand. That branch is reached only when `currentOption` is 0, so the extra step for option 4 at the end of `whileMoving` cannot fire, and a plain call gives the same effect. Any hiding of hint 3 done by `whileMoving` is harmless if repeated.

The three statements that lock the screen are shared by `whileMoving` and the return walk, but what follows differs: the return walk calls `callFromHome (3, 0)` before its animation and plays the scene's code rather than `currentOption`. Calling `whileMoving` from the return path would therefore be wrong on both counts. Pulling out only the lock, as `lockForWalk`, lets each caller keep its own ending.

Actions 20, 21, 26, 31 and 34 all play the footsteps, set `currentOption`, hide panel 5 and call `whileMoving`. `walkTo` takes the option and does those four things in that order. The assignment has to come before `whileMoving`, because both the lock and the animation read `currentOption`; with the helper no button action can get that order wrong. Action 31 and action 34 go to option 21 rather than to their own numbers, so the option is passed explicitly instead of being derived from the action.

What is particular to each action stays in its own branch. Action 21 still stores `StoreType` as 0 first, and action 31 still does not. Action 34 also hides panel 7, which now happens just before the footsteps start instead of between the assignment and panel 5. All of it falls within one call, so a player sees and hears the same thing. The guards on `rosterSelected` and `ttObjects[6]` are not touched, as they decide whether a walk may start and not how.

For callers, the public surface does not move. The scene tests tap `buttonAction` 26, then fire camera event 8 and expect to end in the hospital scene, and that path still reaches `whileMoving` with `currentOption` at 26. The helpers are private, so the camera scripts that call `doActionInUI` and `LodOutTutStart` have nothing to adapt to. The comment above the return handling does need new words, because a nonzero code no longer always means a replayed walk.

A test should pin the unknown code first: store 26 in `lastScene`, open the home screen, and check that the camera object has not been switched off by the return handling, that the plain entry has run, and that the key reads 0 afterwards. Beside it I want one code of each known kind, 11 and 23, checking hint 3 and the requested animation, plus 25, 27 and 30 as the edges of the ranges next to 26 and at the top. On the button side, actions 21 and 31 with `StoreType` preset to 1 would show that only the first resets it.

@@ -434,13 +434,34 @@
 	void whileMoving ()
 	{
 		ttObjects [3].SetActive (false);
+		lockForWalk ();
+		cameraAnimatorScript.playCameraAnimation (currentOption);
+		if (currentOption == 4) {
+			loadOutAction = 4;
+		}
+	}
+
+	/// <summary>
+	/// Takes control away from the player for the length of a walk: touch off, panel 4 hidden and
+	/// the camera locked with currentOption. The caller plays the animation.
+	/// </summary>
+	private void lockForWalk ()
+	{
 		isTouchActive = false;
 		objectsInUI [4].SetActive (false);
 		cameraRotate.setTouchValue (false, currentOption);
-		cameraAnimatorScript.playCameraAnimation (currentOption);
-		if (currentOption == 4) {
-			loadOutAction = 4;
-		}
+	}
+
+	/// <summary>
+	/// Walk started by a button: footsteps play, panel 5 is hidden and the given option becomes
+	/// currentOption before whileMoving reads it.
+	/// </summary>
+	private void walkTo (int option)
+	{
+		FootStepsSound.Play ();
+		currentOption = option;
+		objectsInUI [5].SetActive (false);
+		whileMoving ();
 	}
 
 
@@ -471,10 +492,7 @@
 				messageInBtn.text = "Loading!!!";
 				SceneManager.LoadScene (2);
 			} else {
-				isTouchActive = false;
-				objectsInUI [4].SetActive (false);
-				cameraRotate.setTouchValue (false, currentOption);
-				cameraAnimatorScript.playCameraAnimation (currentOption);
+				whileMoving ();
 			}
 			
 		} else if (currentOption == 3 || currentOption == 4) {
@@ -490,28 +508,16 @@
 
 
 		} else if (action == 20 && !rosterSelected && !ttObjects[6].activeSelf) {
-			FootStepsSound.Play ();
-			currentOption = 20;
-			objectsInUI [5].SetActive (false);
-			whileMoving ();
+			walkTo (20);
 		} else if (action == 21 && !rosterSelected && !ttObjects[6].activeSelf) {
 			PlayerPrefs.SetInt ("StoreType", 0);
-			FootStepsSound.Play ();
-			currentOption = 21;
-			objectsInUI [5].SetActive (false);
-			whileMoving ();
+			walkTo (21);
 		} else if (action == 26 && !ttObjects[6].activeSelf) {
 			PlayFabEvent.playfabEventScript.OnEventTutHospital ("Hospital_Tap",PlayerPrefs.GetInt("warBonds"),PlayerPrefs.GetInt("soverigns"),PlayerPrefs.GetInt("xpLevel"),
 				string.Empty);
-			FootStepsSound.Play ();
-			currentOption = 26;
-			objectsInUI [5].SetActive (false);
-			whileMoving ();
+			walkTo (26);
 		} else if (action == 31) {
-			FootStepsSound.Play ();
-			currentOption = 21;
-			objectsInUI [5].SetActive (false);
-			whileMoving ();
+			walkTo (21);
 		} else if (action == 32) {
 			rosterSelected = true;
 			cameraRotate.setTouchValue (false, 102);
@@ -524,11 +530,8 @@
 			rosterSelected = false;
 			objectsInUI [7].SetActive (false);
 		} else if (action == 34) {
-			FootStepsSound.Play ();
-			currentOption = 21;
 			objectsInUI [7].SetActive (false);
-			objectsInUI [5].SetActive (false);
-			whileMoving ();
+			walkTo (21);
 		}
 	}
 
@@ -652,6 +655,31 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Replays the camera walk for the scene the player returns from. Codes 11 and 12 only walk;
+	/// 22 to 25 and 27 to 30 also hide hint 3 and enter loadout stage 4. Any other code, 0
+	/// included, changes nothing and returns false.
+	/// </summary>
+	private bool resumeWalk (int sceneCode)
+	{
+		bool walkOnly = sceneCode == 11 || sceneCode == 12;
+		bool toLoadOut = (sceneCode >= 22 && sceneCode <= 25) || (sceneCode >= 27 && sceneCode <= 30);
+		if (!walkOnly && !toLoadOut) {
+			return false;
+		}
+
+		cameraAnimatorScript.Cameraobject.SetActive (false);
+		FootStepsSound.Play ();
+		if (toLoadOut) {
+			ttObjects [3].SetActive (false);
+			loadOutAction = 4;
+		}
+		lockForWalk ();
+		ObjectInUI.callFromHome (3, 0);
+		cameraAnimatorScript.playCameraAnimation (sceneCode);
+		return true;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -695,68 +723,14 @@
 		PlayerPrefs.SetInt ("ttFinished", 1);
 
 		int lastScene = PlayerPrefs.GetInt ("lastScene");
-		// A nonzero lastScene means the player is returning from another scene. Its code is
-		// replayed as a camera animation with touch locked, then cleared so the next load takes
-		// the other branch.
+		// A nonzero lastScene means the player is returning from another scene. A known code is
+		// replayed as a camera walk with touch locked; an unknown one gets the same entry as 0.
+		// Either way the code is cleared, so it is used only once.
+		bool isResumed = resumeWalk (lastScene);
 		if (lastScene != 0) {
-			cameraAnimatorScript.Cameraobject.SetActive (false);
-			if (lastScene == 11 || lastScene == 12) {
-				FootStepsSound.Play ();
-
-				isTouchActive = false;
-				objectsInUI [4].SetActive (false);
-				cameraRotate.setTouchValue (false, currentOption);
-				ObjectInUI.callFromHome (3, 0);
-
-				cameraAnimatorScript.playCameraAnimation (lastScene);
-			} else if (lastScene == 22 || lastScene == 23) {
-				FootStepsSound.Play ();
-				ttObjects [3].SetActive (false);
-				loadOutAction = 4;
-				isTouchActive = false;
-				objectsInUI [4].SetActive (false);
-				cameraRotate.setTouchValue (false, currentOption);
-
-				ObjectInUI.callFromHome (3, 0);
-
-				cameraAnimatorScript.playCameraAnimation (lastScene);
-			} else if (lastScene == 24 || lastScene == 25) {
-				FootStepsSound.Play ();
-				ttObjects [3].SetActive (false);
-				loadOutAction = 4;
-				isTouchActive = false;
-				objectsInUI [4].SetActive (false);
-				cameraRotate.setTouchValue (false, currentOption);
-
-				ObjectInUI.callFromHome (3, 0);
-
-				cameraAnimatorScript.playCameraAnimation (lastScene);
-			} else if (lastScene == 27) {
-				FootStepsSound.Play ();
-				ttObjects [3].SetActive (false);
-				loadOutAction = 4;
-
-				isTouchActive = false;
-				objectsInUI [4].SetActive (false);
-				cameraRotate.setTouchValue (false, currentOption);
-
-				ObjectInUI.callFromHome (3, 0);
-
-				cameraAnimatorScript.playCameraAnimation (lastScene);
-			} else if (lastScene == 28 || lastScene == 29 || lastScene == 30) {
-				FootStepsSound.Play ();
-				ttObjects [3].SetActive (false);
-				loadOutAction = 4;
-				isTouchActive = false;
-				objectsInUI [4].SetActive (false);
-				cameraRotate.setTouchValue (false, currentOption);
-
-				ObjectInUI.callFromHome (3, 0);
-
-				cameraAnimatorScript.playCameraAnimation (lastScene);
-			}
 			PlayerPrefs.SetInt ("lastScene", 0);
-		} else {
+		}
+		if (!isResumed) {
 			if (PlayerPrefs.GetInt ("ttFinished") == 0) {
 				objectsInUI [6].SetActive (true);
 			} else {
